An export item accepts impossible numbers without a word. A negative planned participant count, or a negative count of participants without GIA, goes straight into the participant text, and a negative PPE lock number just becomes "not locked". Nothing records that this happened or which item it was, so bad source data is hard to trace. Please have these three inputs leave a warning in the application's trace output with enough detail to identify the item, and make an item recognisable at a glance in the debugger. Stored values, displayed text and the lock result must stay as they are.

ExportAbstractEntity holds numbers that come from somewhere else and derives a few display values from them. Two of those derivations swallow bad input. ParticipantForPpe formats ParticipantPlannedCount and ParticipantWithoutGiaCount into one string whatever they hold, and PPELockedProperty reduces an integer to PPELocked with value > 0. When a number is nonsense, the result is either an odd text or a perfectly ordinary False, and in the second case no trace of the original remains.

The lock case is the worse of the two. PPELockedProperty has only a setter, and the integer is not kept. If it receives -1, PPELocked becomes false, exactly as it does for 0. Anyone asking later why an item is unlocked cannot tell a real zero from a broken source value. The one moment at which the number is still known is inside the setter, so the report has to come from there.

For the two participant counts there is a choice: check when the text is read, or check when the numbers are written. Reading looks attractive because the item is probably complete by then. But these entities are rows of an export grid, and a grid probably reads a bound property again on each repaint, so a warning in the ParticipantForPpe getter could repeat endlessly for one bad row. Checking on assignment gives one warning per bad assignment, so I turn both auto-properties into properties with backing fields and check in their setters.

I limit the rule to negative values. A count below zero is wrong under any reading, and the lock number is already split only into positive and everything else. I considered also warning when ParticipantWithoutGiaCount exceeds ParticipantPlannedCount, but whether the first is always part of the second is an assumption this code does not settle. It would also depend on the order in which the two are set, so half-filled items could raise false warnings. A diagnostic that cries wolf is soon ignored.

The values must go through untouched. Throwing or clamping to zero would alter what the export screen shows and could stop a load that finishes today. WarnIfNegative therefore only reports, and each setter then does what it did before: the counts are stored as given and PPELocked is still value > 0. Zero and positive numbers return from the check at once, so normal items cost one comparison per assignment and produce no output.

Take an item with Code 7, Name "North" and ParticipantWithoutGiaCount 5 that is given ParticipantPlannedCount = -1. At present ParticipantForPpe reads "-1(5)" and nothing else happens. With the new setter the text is still "-1(5)", but a warning says that ParticipantPlannedCount received negative value -1, followed by a summary with Code=7 and Name=North. Assigning 120 instead gives "120(5)" and no warning, both before and after. Likewise PPELockedProperty = -1 leaves PPELocked false either way, but now the -1 is reported.

The warning needs to say which item it concerns. DiagnosticSummary puts Code, Name, Id, Ate, the participant text, PPELocked and AreaId on one line. Id and Ate belong there because the export builders match count items to an entity by those two, so they are what someone would compare first. AreaId is written as "none" when it is missing, which also explains an empty AreaIds list. I start the message with GetType().Name rather than a fixed name, so that a derived class, if there is one, reports itself correctly.

There is a limit to this. The check runs during assignment, so the summary describes the item as it is before the new value is stored. If the code filling the entity sets a count before Code or Name, those fields still hold their defaults in the message. I cannot fix that without delaying the check, so the message says "item before the assignment" to avoid misleading the reader. The property name and the number are correct in every case, and a trace listener can be configured to add the call stack if the origin matters.

Trace from System.Diagnostics is the right channel here, since it needs no new dependency and no logger passed into a plain data class. The calls depend on the TRACE symbol, which project builds probably define but which should be checked. The same summary serves a DebuggerDisplay attribute on the class, so a list of items can be told apart in the debugger without expanding each one. I keep DiagnosticSummary private because a new public property on a bound entity might turn up as an extra grid column.

A test should attach a listener to Trace and assign -1 to each of the three properties, expecting one warning apiece that holds the property name and the number. It should also assign 0 and a positive value and expect silence. Alongside that it should pin the results: the counts read back exactly as assigned, "-1(5)" stays "-1(5)", and PPELocked is false for -1 and 0 and true for 1. An item with neither Name nor AreaId is worth including too, to show that the summary copes with both being absent.

@@ -1,16 +1,20 @@
 /*
  * Carries one export item's code, name, progress and planned and actual counts, adding to the
  * ChooseEntity selection flags. Read-only properties derive display values from the stored ones,
- * and a write-only property turns an integer into the PPELocked flag.
+ * and a write-only property turns an integer into the PPELocked flag. Negative numbers given to
+ * the participant counts behind ParticipantForPpe or to that write-only property are reported
+ * through Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using RBD.Client.Services.Export;
 using RBD.Client.Services.Import.Common.Entities.UIEntities;
 
 namespace RBD.Client.Common.Entity
 {
+    [DebuggerDisplay("{DiagnosticSummary,nq}")]
     public class ExportAbstractEntity : ChooseEntity, IExportObjectId
     {
         /// <summary>
@@ -45,13 +49,32 @@
 
         public Int32 ExamPlannedCount { get; set; }
 
-        public Int32 ParticipantPlannedCount { get; set; }
+        private Int32 _participantPlannedCount;
+        public Int32 ParticipantPlannedCount
+        {
+            get { return _participantPlannedCount; }
+            set
+            {
+                WarnIfNegative("ParticipantPlannedCount", value);
+                _participantPlannedCount = value;
+            }
+        }
 
-        public Int32 ParticipantWithoutGiaCount { get; set; }
+        private Int32 _participantWithoutGiaCount;
+        public Int32 ParticipantWithoutGiaCount
+        {
+            get { return _participantWithoutGiaCount; }
+            set
+            {
+                WarnIfNegative("ParticipantWithoutGiaCount", value);
+                _participantWithoutGiaCount = value;
+            }
+        }
 
         public String ParticipantForPpe
         {
             // E.g. ParticipantPlannedCount 120 and ParticipantWithoutGiaCount 5 give "120(5)".
+            // Negative counts are shown as they are; the setters above report them.
             get { return String.Format("{0}({1})", ParticipantPlannedCount, ParticipantWithoutGiaCount); }
         }
 
@@ -74,8 +97,12 @@
         public Int32 PPELockedProperty
         {
             // Any positive number sets PPELocked to true; zero or a negative number sets it to
-            // false.
-            set { PPELocked = value > 0; }
+            // false. The number itself is not kept, so a negative one is reported here.
+            set
+            {
+                WarnIfNegative("PPELockedProperty", value);
+                PPELocked = value > 0;
+            }
         }
         public Guid? AreaId { get; set; }
 
@@ -93,6 +120,36 @@
                 return new List<Guid>();
             }
         }
+
+        /// <summary>
+        /// One-line description of the item for trace messages and the debugger. Private, so that
+        /// data binding does not offer it as a column.
+        /// </summary>
+        private String DiagnosticSummary
+        {
+            get
+            {
+                return String.Format(
+                    "Code={0}, Name={1}, Id={2}, Ate={3}, ParticipantForPpe={4}, PPELocked={5}, AreaId={6}",
+                    Code, Name, Id, Ate, ParticipantForPpe, PPELocked,
+                    AreaId.HasValue ? AreaId.Value.ToString() : "none");
+            }
+        }
+
+        /// <summary>
+        /// Only reports a negative number; the calling setter still uses it as given. Properties
+        /// that are assigned later still have their default values in the message.
+        /// </summary>
+        private void WarnIfNegative(String propertyName, Int32 value)
+        {
+            if (value >= 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("{0}: {1} received negative value {2}; item before the assignment: {3}",
+                GetType().Name, propertyName, value, DiagnosticSummary);
+        }
         
     }
 }
